Narrowing to an sbyte is inconsistent. A plain integer that does not fit is truncated to its low byte, but the same number throws OverflowException when it arrives as an enum operand, a boxed enum, a boxed char, or an integer, char or enum held by an object value. An enum is just its integer on the evaluation stack, so whether a conversion fails should not depend on the wrapper. Make all of these truncate as plain integers do. Values that already fit must give the same result, and floats, doubles, decimals and strings must convert as they do today.

The class summary states the present rule: primitive sources get unchecked casts and everything else goes to the range-checking Convert.ToSByte. That split looks harmless until I ask what counts as everything else. An enum and a char are integers in every sense that matters to an evaluation stack, yet neither is treated as one here. They land on the checked side, and a value outside -128 to 127 ends in an OverflowException instead of a truncated sbyte.

The clearest instance is in CopyFrom. Case 19 takes the enum value out of an EnumOperand, casts it to object and hands it to Convert.ToSByte. Directly below, case 18 takes a ByteValue and simply casts. So a byte of 200 copied through case 18 becomes -56, while an enum with a byte underlying type and the value 200, copied through case 19, throws. The comment in case 19 even records the difference, but I see no reason why a stack slot should care whether its byte once had an enum name.

Case 16 has the same trouble with one more layer around it. Whatever cok() returns goes straight to Convert.ToSByte, so an ObjectValue holding a boxed int 300 throws. SetBoxedValue, given that same boxed int, truncates, and its own comment says that int 300 gives 44. Two entry points of one class therefore disagree about one boxed object. With the new lines case 16 passes the int on to SetBoxedValue and gives 44 as well.

SetBoxedValue needs attention too, because its ladder tests for exact types. A boxed enum does not satisfy "is byte" or "is int" even when that is its underlying type, and a boxed char is not a ushort. By the rule in the summary both end up with Convert.ToSByte. A boxed char with code 233 overflows there today. Once it is turned into a ushort first, the ladder truncates it to -23, just as it would a ushort 233.

The cure I prefer is one small normalising step ahead of the ladder. ToPlainInteger replaces a boxed enum with a boxed value of its underlying type, replaces a boxed char with a boxed ushort, and returns anything else untouched. The existing type tests then do the narrowing, so there remains one set of casts to maintain. Cases 19 and 16 can call SetBoxedValue and pick up the same behaviour without a second ladder in CopyFrom.

For the enum step I use Enum.GetUnderlyingType together with Convert.ChangeType. Converting every enum to long would be shorter, but an enum based on ulong with its top bit set does not fit a long, and the conversion would throw the very exception I want to remove. Going to the exact underlying type can never overflow. An enum based on sbyte becomes a boxed sbyte, which always fits, so Convert.ToSByte still handles it safely. Null is neither an enum nor a char, so it passes through the helper as it is.

Floating contents of an ObjectValue need care. Convert.ToSByte rounds, so an ObjectValue holding the double 3.9 gives 4 today, and one holding 1000.0 throws. Sending those through SetBoxedValue would cast them, which drops the fraction and gives no dependable result when the number is out of range. That would alter good results and swap a clear exception for an arbitrary number. Case 16 therefore keeps float and double on Convert.ToSByte and sends only the rest to SetBoxedValue. Decimals and strings are not primitive integers, so they end up in Convert.ToSByte by either route.

I also consider clamping out-of-range values, or making the numeric cases checked so that everything throws alike. Both would change what plain integers do, and the casts in cases 18 and 23 show that truncation is the established behaviour for them. The interpreter reads an sbyte operand and stores it with SetValue, and UInt64Value reads the result back with GetValue; neither method changes. What remains to be checked is whether any caller relies on the OverflowException from an enum or object source to implement an overflow-checking conversion. Such an operation probably does its own check before it gets here, but that deserves a search.

The comments have to follow the behaviour. The class summary must say that chars and enums are truncated and mention the floating exception in CopyFrom. The remark in case 19 about throwing unlike the numeric cases becomes false and has to go, and case 16 needs its own explanation of why floats are set apart.

Tests should pin the pairs that disagree now. A byte-based enum of 200 should give -56 through an EnumOperand, through an ObjectValue and through SetBoxedValue. An int 300 in an ObjectValue should give 44, and a char 233 should give -23 by both routes. On the unchanged side, an enum value of 5 stays 5, an sbyte-based enum of -3 stays -3, an ObjectValue with 3.9 still gives 4, and one with the double 1000.0 or the decimal 1000 still throws OverflowException. A ulong-based enum with its highest bit set is worth including, since it guards the choice of underlying type.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Stores one sbyte as a StackValue and converts other values into it. SetBoxedValue narrows boxed
 /// numbers, and CopyFrom narrows another StackValue chosen by the kind code its bvh() returns. Both
-/// use unchecked casts for primitive sources and the range-checking Convert.ToSByte for the rest.
+/// truncate primitive numbers, chars and enums with unchecked casts and leave the rest, such as
+/// decimals and strings, to the range-checking Convert.ToSByte. The one exception is a float or
+/// double held by an ObjectValue, which CopyFrom also leaves to Convert.ToSByte.
 /// Clone and CopyFrom also carry the bvi value over through bvj.
 /// </summary>
 internal sealed class SByteValue : global::StackValue
@@ -28,6 +30,10 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public override void SetBoxedValue(object boxed)
     {
+        // Enums and chars match none of the type tests below, so they are turned into plain boxed
+        // integers first and then truncate like any other integer.
+        boxed = ToPlainInteger(boxed);
+
         // Each type is tested and unboxed as itself, because a boxed value can only be unboxed to
         // its exact type. The casts then truncate, so int 300 gives 44 and int 200 gives -56.
         if (boxed is byte)
@@ -104,6 +110,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns a boxed enum into a boxed value of its underlying type and a boxed char into a boxed
+    /// ushort. Anything else, including null, is returned as it is.
+    /// </summary>
+    private static object ToPlainInteger(object boxed)
+    {
+        if (boxed is global::System.Enum)
+        {
+            // The exact underlying type always holds the value, so this conversion can't overflow,
+            // while a fixed type such as long would fail for large ulong enums.
+            return global::System.Convert.ChangeType(
+                boxed,
+                global::System.Enum.GetUnderlyingType(boxed.GetType()));
+        }
+
+        if (boxed is char)
+        {
+            return (ushort)(char)boxed;
+        }
+
+        return boxed;
+    }
+
     public override global::StackValue Clone()
     {
         global::SByteValue clone;
@@ -130,10 +159,9 @@
                 SetValue(((global::SByteValue)source).GetValue());
                 break;
             case 19:
-                // This case and the ObjectValue case go through Convert and throw
-                // OverflowException when the value is out of range, unlike the truncating casts in
-                // the numeric cases.
-                SetValue(global::System.Convert.ToSByte((object)((global::EnumOperand)source).GetEnumValue()));
+                // SetBoxedValue narrows the underlying integer, so an enum truncates just as the
+                // same number does in the numeric cases.
+                SetBoxedValue((object)((global::EnumOperand)source).GetEnumValue());
                 break;
             case 18:
                 SetValue((sbyte)((global::ByteValue)source).bje());
@@ -157,7 +185,19 @@
                 SetValue((sbyte)((global::UInt64Value)source).GetUInt64());
                 break;
             case 16:
-                SetValue(global::System.Convert.ToSByte(((global::ObjectValue)source).cok()));
+                object content = ((global::ObjectValue)source).cok();
+                if (content is float || content is double)
+                {
+                    // Floating contents are rounded and range-checked by Convert. The cast in
+                    // SetBoxedValue would drop the fraction and give an unspecified result for
+                    // an out-of-range value.
+                    SetValue(global::System.Convert.ToSByte(content));
+                }
+                else
+                {
+                    // Integers, chars and enums truncate here as they do in the numeric cases.
+                    SetBoxedValue(content);
+                }
                 break;
             case 12:
                 // Narrowed to int first and then to sbyte, so only the low byte of the pointer
